The temporary-rule, port-block and IPv6 command tests mostly run with only the rule under test in place. A command that removed or altered too much would still pass: deleting one port block could wipe them all, or a consumed one-shot block could take another app's rule with it. These commands decide what stays blocked on a machine, so that matters. Please have the tests show that expiry, one-shot consumption, port-block changes and IPv6 switching leave other rules alone, that refused requests leave existing rules intact, and that both resets clear more than one port block.

The weakness is in the scenery, not in the assertions. In the port-block test, a single block exists when it is disabled and when it is deleted, and the check afterwards is that the list is empty. Deleting by id and deleting everything give the same answer there. An assertion about which rule goes can only mean something when a second rule is present to be spared.

The same shape recurs elsewhere. The one-shot test creates one block for `App` and waits until that name is gone from the firewall, so a monitor that dropped every one-shot rule on any block event would satisfy it. The IPv6 test looks only at its two hidden names, so switching the mode off could clear unrelated rules unnoticed. The expiry test is the best of them, because it already checks that the app's own block outlives the two allow rules, but everything in it belongs to one app.

So I give each of these tests a neighbour: a rule as like the target as possible, differing only in what should decide its fate. For expiry that is the same temporary allow, both directions, thirty minutes, TCP 443, made for a second app. For the one-shot test it is the same one-shot block for the second app. For port blocks it is a second block, "RDP" on port 3389, next to "SMB" on 445 and 139.

The delete case shows the difference best with values. Under the present lines, the list holds the SMB block alone, the delete passes its `ruleId`, and the expected list is empty. If the handler ignored the id and cleared the table, the list would still be empty and the test would pass. Under the new lines the list holds SMB and RDP before the delete, and exactly one entry must remain, equal to the RDP record read earlier. The over-eager handler leaves zero entries and fails on the spot.

The disabling step works the same way. The request carries a `ruleId` and `enabled=false`. With one block, an update that disabled every row would look right. With two, the list must have length 2, the SMB record must match its earlier self with `Enabled` false and `UpdatedUtc` blanked, and the RDP record must match completely, its timestamp included. Only the changed record gets the blanking, because a block nobody touched has no reason to carry a new time.

Deleting by rule name is only exercised in its `NotFound` form today, after the rule has already gone. The neighbour gives me a natural way to cover the successful form too: once SMB is deleted and its name answers `NotFound`, I delete RDP by `ruleName` and expect both the firewall and the list to be empty. That keeps the original empty-list check, just at the end of a longer story, so nothing the test demanded before is lost.

The resets are the opposite case, since they ought to take everything. Each round creates one block on 445 and then expects a count of "0", which a reset clearing only one row would also reach. I add the 3389 block and assert a count of "2" before the reset, so the "0" afterwards stands for both. The first upsert stays as it is, without a name, so that path remains covered.

For IPv6 I put a temporary block and a port block in place before turning external mode on, and check both after it is turned off. Between the two I also send the unknown mode "sideways" while external blocking is active. The answer must be `ValidationFailed`, the state must still say "external", and both hidden rules must still be on the firewall. Refusing a mode from a state of "off" proves little about whether the refusal has side effects; refusing it from "external" does.

The refused requests need the same treatment, and I give them a test of their own rather than loading more onto the one that collects five refusals. It starts with a temporary allow and a port block on 445 and then sends three bad requests. One is an update of that very block by `ruleId` with local ports "80,99999". If validation ran after storing, the record would read differently from the one captured earlier. The expected outcome is that the listing, the live rule with its port 445 and enabled flag, and the app's rule names are all what they were.

An alternative would be one separate isolation test that creates every kind of rule and runs every command across them. I prefer the neighbours inside the existing scenarios. A failure then names the command that overreached, and the monitor loop with its repeated events need not be run a second time. The price is slightly longer tests, which a few small helpers keep readable.

Those helpers are driven by use. Listing port blocks is currently a local function inside one test; the reset, IPv6 and refusal tests now need it indirectly, so it moves to class level as `ListPortBlocksAsync`. `CreatePortBlockAsync` makes an inbound TCP block and returns its stored record. `AssertAppRulesAsync` compares an app's rule names as sorted sets, and `AssertPortBlockUntouchedAsync` checks both the stored record and the live rule, because either side could drift without the other.

One case I leave out on purpose is a second one-shot block for the same app on a different port. The logged event does carry a destination port of 443, but how far the monitor weighs the port against the app is not something I can conclude from the test, and I do not want to pin a matching rule by guesswork. Another app is unambiguous: an event naming `App` must not consume a rule belonging to `OtherApp`.

Timing deserves a thought in the one-shot test. The neighbour is checked only after the monitor has been cancelled and awaited, so no late event can be processed after the assertion. Its lifetime is 600 seconds, far beyond the polling loop, so expiry cannot remove it by accident. In the expiry test the second app's allow keeps its original thirty minutes, because only names in `allow` have their expiry moved back.

I rely on rule names being distinct between two apps with otherwise equal arguments. That is probably guaranteed by how names are generated, and if it were not, the expiry test would rightly fail, since a shared name would tie two apps to one rule. Everything else uses commands and arguments the tests already send, apart from the by-name delete now expected to succeed and the bad-port update of an existing block, both of which combine known arguments. No production behaviour is meant to change; if one of the new checks fails, the place to look is the command, not the test.

@@ -24,6 +24,10 @@
     /// The app identity every created rule is tied to.
     /// </summary>
     private const string App = @"C:\Apps\tool.exe";
+    /// <summary>
+    /// A second app whose rules stand next to the ones under test and must be left alone.
+    /// </summary>
+    private const string OtherApp = @"C:\Apps\other.exe";
     private readonly ServiceHarness _service = new();
 
     public TemporaryCommandTests()
@@ -48,6 +52,42 @@
         var created = await _service.RouteAsync(command, args);
         Assert.True(created.Success, created.Message);
         return created.Data!["ruleNamesCsv"].Split(',');
+    }
+
+    /// <summary>
+    /// The stored port blocks, as the list query returns them.
+    /// </summary>
+    private async Task<PortBlockRuleRecord[]> ListPortBlocksAsync()
+        => JsonSerializer.Deserialize<PortBlockRuleRecord[]>((await _service.SendAsync("query_port_blocks")).Data!["itemsJson"])!;
+
+    /// <summary>
+    /// Creates an inbound TCP port block and returns its stored record.
+    /// </summary>
+    private async Task<PortBlockRuleRecord> CreatePortBlockAsync(string name, string localPorts)
+    {
+        var saved = await _service.RouteAsync("upsert_port_block", new() { ["name"] = name, ["direction"] = "in", ["protocol"] = "tcp", ["localPorts"] = localPorts });
+        Assert.True(saved.Success, saved.Message);
+        var ruleName = saved.Data!["ruleName"];
+        return Assert.Single(await ListPortBlocksAsync(), x => x.RuleName == ruleName);
+    }
+
+    /// <summary>
+    /// The app has exactly the named rules on the firewall, in any order.
+    /// </summary>
+    private async Task AssertAppRulesAsync(string app, string[] names)
+    {
+        var live = await _service.Firewall.QueryRulesForAppAsync(app, default);
+        Assert.Equal(names.Order(), live.Select(x => x.RuleName).Order());
+    }
+
+    /// <summary>
+    /// An inbound port block is still stored exactly as given and still in force on the firewall.
+    /// </summary>
+    private async Task AssertPortBlockUntouchedAsync(PortBlockRuleRecord block)
+    {
+        Assert.Equal(block, Assert.Single(await ListPortBlocksAsync(), x => x.RuleId == block.RuleId));
+        var live = Assert.Single(await _service.Firewall.QueryRulesByNameAsync([block.RuleName], default));
+        Assert.Equal(("Block", "In", true, block.LocalPorts), (live.Action, live.Direction, live.Enabled, live.Ports));
     }
 
     [Fact]
@@ -57,6 +97,8 @@
         // rules land on the app.
         var allow = await CreateAsync("create_temporary_allow", new() { ["appIdentity"] = App, ["directions"] = "both", ["minutes"] = "30", ["protocol"] = "tcp", ["ports"] = "443" });
         var block = await CreateAsync("create_temporary_block", new() { ["appIdentity"] = App, ["direction"] = "out", ["ttlSeconds"] = "600", ["protocol"] = "udp", ["ports"] = "53" });
+        // The same allow for another app keeps its thirty minutes throughout.
+        var otherAllow = await CreateAsync("create_temporary_allow", new() { ["appIdentity"] = OtherApp, ["directions"] = "both", ["minutes"] = "30", ["protocol"] = "tcp", ["ports"] = "443" });
         var live = await _service.Firewall.QueryRulesForAppAsync(App, default);
         // Both sides are sorted, so only the sets of names are compared.
         Assert.Equal(allow.Concat(block).Order(), live.Select(x => x.RuleName).Order());
@@ -79,6 +121,7 @@
         Assert.Equal(0, (await _service.Ephemeral.CleanupExpiredAsync(default)).RemovedCount);
         Assert.Equal(2, (await new EphemeralRuleManager(_service.Firewall, statePath).CleanupExpiredAsync(default)).RemovedCount);
         Assert.Equal(block, (await _service.Firewall.QueryRulesForAppAsync(App, default)).Select(x => x.RuleName));
+        await AssertAppRulesAsync(OtherApp, otherAllow);
     }
 
     [Fact]
@@ -87,6 +130,8 @@
         // A one-shot block on outbound TCP port 443 yields exactly one rule.
         var name = Assert.Single(await CreateAsync("create_one_shot_block", new() { ["appIdentity"] = App, ["direction"] = "out", ["ttlSeconds"] = "600", ["protocol"] = "tcp", ["ports"] = "443" }));
         Assert.Equal("Block", Assert.Single(await _service.Firewall.QueryRulesByNameAsync([name], default)).Action);
+        // The same one-shot block for another app, which no event below names.
+        var other = await CreateAsync("create_one_shot_block", new() { ["appIdentity"] = OtherApp, ["direction"] = "out", ["ttlSeconds"] = "600", ["protocol"] = "tcp", ["ports"] = "443" });
         using var stop = new CancellationTokenSource();
         // The monitor runs in the background until stop is cancelled.
         var run = _service.Monitor.RunAsync(stop.Token);
@@ -110,6 +155,8 @@
         // Cancels the monitor and bounds the wait, so a monitor that does not stop fails the test.
         stop.Cancel();
         await run.WaitAsync(TimeSpan.FromSeconds(10));
+        // With the monitor stopped nothing more can be consumed, and the other app's block is left.
+        await AssertAppRulesAsync(OtherApp, other);
     }
 
     [Fact]
@@ -130,9 +177,9 @@
         // the remote scope.
         Assert.Equal(("Block", "In", "TCP", true, "192.0.2.0/24", "445,139"), (live.Action, live.Direction, live.Protocol, live.Enabled, live.Scope, live.Ports));
 
-        async Task<PortBlockRuleRecord[]> ListAsync()
-            => JsonSerializer.Deserialize<PortBlockRuleRecord[]>((await _service.SendAsync("query_port_blocks")).Data!["itemsJson"])!;
-        var stored = Assert.Single(await ListAsync());
+        var stored = Assert.Single(await ListPortBlocksAsync());
+        // A second block stands by while the first is disabled and deleted.
+        var neighbour = await CreatePortBlockAsync("RDP", "3389");
         // Profile p2 is stored as profile2, and remote ports default to ANY.
         Assert.Equal((name, "SMB", "10.0.0.5", "192.0.2.0/24", "445,139", "ANY", "profile2", true),
             (stored.RuleName, stored.Name, stored.LocalScope, stored.RemoteScope, stored.LocalPorts, stored.RemotePorts, stored.Profile, stored.Enabled));
@@ -142,22 +189,35 @@
         var disabled = await _service.RouteAsync("upsert_port_block", new() { ["ruleId"] = stored.RuleId, ["enabled"] = "false" });
         Assert.True(disabled.Success, disabled.Message);
         Assert.False(Assert.Single(await _service.Firewall.QueryRulesByNameAsync([name], default)).Enabled);
-        Assert.Equal(stored with { Enabled = false, UpdatedUtc = "" }, Assert.Single(await ListAsync()) with { UpdatedUtc = "" });
-
+        var listed = await ListPortBlocksAsync();
+        Assert.Equal(2, listed.Length);
+        Assert.Equal(stored with { Enabled = false, UpdatedUtc = "" }, Assert.Single(listed, x => x.RuleId == stored.RuleId) with { UpdatedUtc = "" });
+        await AssertPortBlockUntouchedAsync(neighbour);
+
+        // Deleting by ruleId takes that one block and leaves the neighbour as the only entry.
         Assert.True((await _service.RouteAsync("delete_port_block", new() { ["ruleId"] = stored.RuleId })).Success);
         Assert.Empty(await _service.Firewall.QueryRulesByNameAsync([name], default));
-        Assert.Empty(await ListAsync());
-        // Once deleted, lookup by rule name answers NotFound.
+        Assert.Single(await ListPortBlocksAsync());
+        // Once deleted, lookup by rule name answers NotFound and touches nothing else.
         Assert.Equal("NotFound", (await _service.RouteAsync("delete_port_block", new() { ["ruleName"] = name })).ErrorCode);
+        await AssertPortBlockUntouchedAsync(neighbour);
+
+        // A rule name that still exists deletes its block, and the list is empty.
+        Assert.True((await _service.RouteAsync("delete_port_block", new() { ["ruleName"] = neighbour.RuleName })).Success);
+        Assert.Empty(await _service.Firewall.QueryRulesByNameAsync([neighbour.RuleName], default));
+        Assert.Empty(await ListPortBlocksAsync());
     }
 
     [Fact]
     public async Task Both_firewall_resets_leave_no_port_block_listed()
     {
-        // Each reset variant is checked against its own freshly created port block.
+        // Each reset variant is checked against its own two freshly created port blocks, so that
+        // clearing only one of them is not enough.
         foreach (var reset in new[] { "reset_firewall_all_rules", "reset_firewall_defaults" })
         {
             Assert.True((await _service.RouteAsync("upsert_port_block", new() { ["direction"] = "in", ["protocol"] = "tcp", ["localPorts"] = "445" })).Success);
+            await CreatePortBlockAsync("RDP", "3389");
+            Assert.Equal("2", (await _service.SendAsync("query_port_blocks")).Data!["count"]);
             Assert.True((await _service.RouteAsync(reset)).Success, reset);
             Assert.Equal("0", (await _service.SendAsync("query_port_blocks")).Data!["count"]);
         }
@@ -167,6 +227,10 @@
     public async Task Ipv6_mode_external_puts_the_hidden_rules_in_place_and_off_removes_them()
     {
         string[] hidden = ["GarvaTor-IPv6-External-In", "GarvaTor-IPv6-External-Out"];
+        // A temporary block and a port block are in place before the mode changes and must outlast it.
+        var block = await CreateAsync("create_temporary_block", new() { ["appIdentity"] = App, ["direction"] = "out", ["ttlSeconds"] = "600", ["protocol"] = "udp", ["ports"] = "53" });
+        var portBlock = await CreatePortBlockAsync("SMB", "445");
+
         // Mode all is accepted and reported as external. Two rules block 2000::/3, the global
         // unicast range, one in each direction.
         var external = await _service.RouteAsync("set_ipv6_block_mode", new() { ["mode"] = "all" });
@@ -176,10 +240,40 @@
         // A state object reloaded from the file shows the mode was persisted.
         Assert.Equal("external", new ServiceRuntimeState(_service.PathOf("service_state.json")).Ipv6BlockMode);
 
-        // Mode off removes both rules and sets the mode back to off.
+        // A refused mode leaves external blocking on, in the state and on the firewall.
+        Assert.Equal("ValidationFailed", (await _service.RouteAsync("set_ipv6_block_mode", new() { ["mode"] = "sideways" })).ErrorCode);
+        Assert.Equal("external", _service.State.Ipv6BlockMode);
+        Assert.Equal(2, (await _service.Firewall.QueryRulesByNameAsync(hidden, default)).Count);
+
+        // Mode off removes both rules, and only those, and sets the mode back to off.
         Assert.Equal("IPv6 blocking disabled.", (await _service.RouteAsync("set_ipv6_block_mode", new() { ["mode"] = "off" })).Message);
         Assert.Empty(await _service.Firewall.QueryRulesByNameAsync(hidden, default));
+        await AssertAppRulesAsync(App, block);
+        await AssertPortBlockUntouchedAsync(portBlock);
         Assert.Equal("off", _service.State.Ipv6BlockMode);
+    }
+
+    [Fact]
+    public async Task A_refused_request_leaves_the_rules_already_in_place_as_they_were()
+    {
+        var allow = await CreateAsync("create_temporary_allow", new() { ["appIdentity"] = App, ["directions"] = "both", ["minutes"] = "30", ["protocol"] = "tcp", ["ports"] = "443" });
+        var portBlock = await CreatePortBlockAsync("SMB", "445");
+
+        // The first request aims at the existing port block itself, the second at the app that
+        // already has rules, and the third names no app at all.
+        var answers = new[]
+        {
+            await _service.RouteAsync("upsert_port_block", new() { ["ruleId"] = portBlock.RuleId, ["localPorts"] = "80,99999" }),
+            await _service.RouteAsync("create_one_shot_block", new() { ["appIdentity"] = App, ["direction"] = "both", ["ttlSeconds"] = "60" }),
+            await _service.RouteAsync("create_temporary_allow", new() { ["directions"] = "both", ["minutes"] = "5" })
+        };
+
+        Assert.All(answers, x => Assert.Equal("ValidationFailed", x.ErrorCode));
+        // The port block keeps its ports and timestamp, no second one appears, and the app has
+        // its two allow rules and nothing more.
+        Assert.Single(await ListPortBlocksAsync());
+        await AssertPortBlockUntouchedAsync(portBlock);
+        await AssertAppRulesAsync(App, allow);
     }
 
     [Fact]
